When the refresh delegate that a host gives to the Potentiometer control throws, the exception goes straight out of the button's click handler. Nothing in it says which port was being refreshed, and the host has no place on the control to deal with it. A host should be able to bind a delegate named RefreshFailed, taking the port caption as a string and the exception, and have it called when a refresh throws, so that it can tell the user which port failed and carry on. Hosts that leave RefreshFailed unset must get the same exception as today.

The click handler checks that RefreshBtnClick is set and then calls it with the sender and the event arguments. There is no error handling around that call. Whatever the host's delegate throws passes through the handler into WPF's event dispatch, and unless something higher up deals with it, the application probably ends because one refresh went wrong.

The second half of the problem is that the failure is anonymous. The delegate receives the button as sender, not the control, and the button does not name the port. The caption lives on the control as PortHeader, so the control is the natural place to join the two facts: this port, this exception. The occupancy detection view model builds its setting names from a potentiometer tag, which suggests that a page holds several of these controls, and then an error without a port is of little use.

I want the control to hand the failure to the host instead of deciding what to do with it. A message box inside the control would be shorter, but it would fix the wording and the language, and it would swallow every exception, including those that an application-wide handler records today. Wrapping the exception in another one with the caption in its text would name the port, but it would change the exception type for anyone who looks at it and would still leave the host no place to recover.

The control already shows how a host attaches behaviour: RefreshBtnClick is a dependency property holding a delegate. I follow the same pattern with RefreshFailed, so a view model that binds one can bind the other in the same way. An ordinary event would work from code-behind but could not be bound. For the type I take Action<string, Exception>, which needs no new delegate declaration in another project, only the System namespace. Passing the bare caption and not a finished sentence leaves the wording to the host.

The unset case needs the most care. If the control caught the exception and found nobody to tell, a failed refresh would look like a successful one, which is worse than the present behaviour. So when RefreshFailed is null the handler rethrows with a plain throw, which keeps the same exception object and its type. That also means that existing hosts see no difference until they choose to set the property.

Take a control whose PortHeader is "Port A" and whose refresh delegate throws a TimeoutException. At present that TimeoutException leaves Button_Click and carries no trace of "Port A" unless the delegate put it there. With RefreshFailed set, the host's delegate is called with "Port A" and that same TimeoutException, and the click handler then returns normally. With RefreshFailed unset, the TimeoutException leaves the handler just as it does now.

Timing matters in two small ways. A refresh may itself alter the caption before it fails, so I read PortHeader before the call, and the host hears the caption that was there when the user clicked. RefreshFailed, on the other hand, I read only after the failure, so that a delegate bound or removed during the refresh is respected. If no caption was ever set, the host receives null, since that is the registered default and inventing a name would mislead.

Some things stay outside this. If the host's delegate starts work in the background and returns, a later failure there never reaches the click handler, so RefreshFailed cannot hear of it; that remains the delegate's own business. An exception thrown by the RefreshFailed delegate itself is not caught either and leaves the handler, because a fault in the host's error reporting should not be hidden. The catch covers Exception in general, since the control cannot know which types a host's refresh may raise, and the host gets the object itself and can judge.

Tests should pin down four cases: a refresh that succeeds never calls RefreshFailed; one that throws with RefreshFailed set passes the caption and the identical exception object and lets nothing escape; one that throws with RefreshFailed unset lets that same exception out; and a delegate that changes PortHeader before throwing still reports the earlier caption. They need an STA thread because the control is a WPF element. The header comment has to follow too, as it speaks of one delegate and says that both properties can be bound, which is no longer the full count.

@@ -1,9 +1,12 @@
 /*
  * A user control that shows a system warning icon, a port caption and a function combo box, and
- * passes its refresh button's clicks to a delegate that the host supplies. The caption and the
- * delegate are dependency properties, so both can be bound. The combo box's selection event is
- * forwarded rather than raised again, so handlers receive the combo box as sender.
+ * passes its refresh button's clicks to a delegate that the host supplies. A second, optional
+ * delegate is told of refreshes that fail, together with the caption of the port concerned. The
+ * caption and both delegates are dependency properties, so all three can be bound. The combo
+ * box's selection event is forwarded rather than raised again, so handlers receive the combo box
+ * as sender.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,8 @@
 
         public static readonly DependencyProperty RefreshBtnClickProperty = DependencyProperty.Register("RefreshBtnClick", typeof(RefreshBtnClickDelegate), typeof(Potentiometer), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty RefreshFailedProperty = DependencyProperty.Register("RefreshFailed", typeof(Action<string, Exception>), typeof(Potentiometer), new PropertyMetadata(null));
+
         public event SelectionChangedEventHandler FuncSelectionChanged
         {
             add { FuncSelComboBox.SelectionChanged += value; }
@@ -53,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Called with the port caption and the exception when RefreshBtnClick throws. The caption
+        /// is null if none was set. While this property is not set, the exception is not caught.
+        /// </summary>
+        public Action<string, Exception> RefreshFailed
+        {
+            get
+            {
+                return (Action<string, Exception>)GetValue(RefreshFailedProperty);
+            }
+            set
+            {
+                SetValue(RefreshFailedProperty, value);
+            }
+        }
+
         public RefreshBtnClickDelegate RefreshBtnClick
         {
             get
@@ -68,10 +89,25 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Clicks are ignored until a delegate is assigned; the button itself is passed on as
-            // sender.
+            // sender. It does not name the port, so a failure is reported with the caption.
             if (RefreshBtnClick != null)
             {
-                RefreshBtnClick(sender, e);
+                // Read before the call, because the refresh may change the caption.
+                string portHeader = PortHeader;
+                try
+                {
+                    RefreshBtnClick(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    Action<string, Exception> refreshFailed = RefreshFailed;
+                    if (refreshFailed == null)
+                    {
+                        // Without a host to tell, the failure must not pass for a success.
+                        throw;
+                    }
+                    refreshFailed(portHeader, ex);
+                }
             }
         }
     }
